The dialog's platform and shop pickers do not agree with what the editors actually show. If the shop box is cleared by hand, the old shops are still returned. Pressing OK can then be refused with "店铺不能和其他条件同时存在" even though the box looks empty. An empty pick from the shop picker still hands back an empty KSCustomer table. Text in the platform box with no selected rows behind it makes OK fail outright.

A choice should count only when its editor shows it and has rows behind it. This must hold the same way for both editors and on every path: loading, picking, reopening the picker and confirming.

The dialog keeps each selection in two places at once: the editor's Text, a comma-joined ID list, and the editor's Tag, a DataTable of the chosen rows. Nothing keeps the two in step, and the code reads them inconsistently.

GetData treats platforms as chosen when IsHaveData says the text is non-blank. It then casts btePlatform.Tag to DataTable and renames it without checking it. Shops count as chosen whenever bteKSCustomer.Tag is not null, whatever the text says. btnOk_Click adds a third reading: GenericObject.IsHasRow on the shop Tag combined with a bare Tables.Count > 1.

Each of these readings goes wrong in a reachable case. Suppose the user picks some platforms and then shops 5 and 7, so the shop box shows "5,7" and its Tag holds two rows. If the user then clears the shop box by typing, which a button editor normally allows, the Tag still holds both rows. GetData adds both a Platform and a KSCustomer table. Count is 2 and IsHasRow is true, so the dialog shows "店铺不能和其他条件同时存在" and stays open, although the shop box is visibly empty. If no platforms were chosen, OK succeeds and quietly returns shops 5 and 7, which the user thinks they removed.

A second case comes from the shop picker itself returning OK with nothing selected. The loop never runs, Text becomes "", and Tag becomes a copy of an empty table, which is not null. GetData then adds an empty KSCustomer table to the result. That contradicts SetData, which deliberately leaves the Tag null when the joined IDs are empty so that no KSCustomer table comes back. The caller reads the result back by iterating the tables, so it probably sees a shop condition with no shops in it. If the picker hands back a null dtSel, the loop's dt.Rows throws at once.

The third case is on the platform side. Non-blank text with a null Tag, for example text typed into the box before any pick, makes IsHaveData true. The cast then yields null and dt.TableName throws a NullReferenceException from the OK button. Reopening the shop picker has a related stale-state problem: the old Tag is passed as f.dtSel even after the box has been cleared, so the picker opens with shops preselected that the editor no longer shows.

My fix is to define once what "chosen" means and use that definition everywhere. An editor holds a selection when its trimmed text is non-blank and its Tag is a DataTable with at least one row. IsHaveData is already the file's helper for this question and is private, so I widen its body to check both conditions. I use GenericObject.IsHasRow on bte.Tag as DataTable for the row check. That helper is already called with a Tag that can be null whenever OK is pressed without any shops, so it must already accept null. One thing to check: IsHaveData takes a ButtonEditRegent, and bteKSCustomer is probably the same control type as btePlatform, since both share the same button-click signature.

With that helper in place, GetData asks IsHaveData for both editors instead of mixing a text test with a null test. The platform branch now copies the Tag first and renames the copy. Previously the Tag itself was renamed and then copied, which changed the name of a table that, after SetData, still belongs to the caller's DataSet. The copy keeps the result the same and stops the mutation. btnOk_Click then simply refuses when the result holds both a KSCustomer and a Platform table. Because KSCustomer is now added only when shops with rows are shown, this is the old rule restated without depending on table count and order.

I considered another route: hooking the editors' text-changed events to null the Tag whenever the text is cleared. That would depend on the order in which Utility.ButtonEditShowMultiSelect probably assigns Text and Tag, which I don't control. It would also need event wiring outside this file's visible logic. Judging the pair at the moment it is read is local and does not depend on assignment order, so I prefer it.

The pickers also need to leave the editors in a consistent state. In the shop click handler, an OK from the picker with no rows (or a null table) now clears both Text and Tag instead of storing an empty copy. The previous selection is passed to the picker only when IsHaveData says the editor still shows it. After the platform multi-select helper returns, if the editor does not hold a real selection by the new rule, I blank both Text and Tag. A cancelled pick over a valid selection is unaffected, because IsHaveData stays true. The only thing discarded is text with no rows behind it.

SetData gets the same treatment for platforms that it already applies to shops. The IDs are joined first, and Text and Tag are set only when the joined string is non-empty. Before, an empty Platform table left the Tag set and the text blank. That was harmless only by accident, and it is exactly the half-state the new rule rejects.

For the caller, which builds ReturnValue with Platform and KSCustomer tables, sets it before showing the dialog and iterates the tables afterwards, everything still compiles. Tables with rows round-trip exactly as before, under the same names and with the same columns. The visible differences are these. An empty shop or platform choice no longer produces an empty table. A cleared shop box no longer returns the old shops or blocks OK. Platform text with nothing behind it no longer throws.

Edge cases I am keeping in mind: text made only of spaces still counts as empty, as the existing comment says. A picker returning null is now treated like an empty pick. Pressing OK twice still rebuilds a fresh DataSet each time. The comments in GetData and btnOk_Click that describe the old mixed rules, text for platforms and Tag for shops, and "second table can only be Platform", become false, so I rewrite them.

A test should pin down the following cases. Pick shops, clear the box, confirm: the result has no KSCustomer table and OK is not refused. Let the shop picker return zero rows: no KSCustomer table is returned. Give the platform box text with a null Tag: OK returns no Platform table and does not throw. Load a ReturnValue with an empty Platform table: both editors start blank. Shops and platforms genuinely shown together must still give the same message and keep the dialog open.

@@ -76,6 +76,13 @@
             // ToTable keeps the DisplayIndex order of the sorted view but keeps only the two
             // listed columns.
             Utility.ButtonEditShowMultiSelect(btePlatform, dt.DefaultView.ToTable(false, "PlatformID", "PlatformName"), "PlatformName", "平台名称", "PlatformID");
+            // Text without selected rows behind it, or rows the editor no longer shows, is not a
+            // selection, so both are cleared together and the editor never holds only one half.
+            if (!IsHaveData(btePlatform))
+            {
+                btePlatform.Text = string.Empty;
+                btePlatform.Tag = null;
+            }
         }
 
         #endregion
@@ -84,28 +91,38 @@
         private void bteKSCustomer_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             SelectKSCustomerID f = new SelectKSCustomerID();
-            if (bteKSCustomer.Tag != null)
+            if (IsHaveData(bteKSCustomer))
             {
                 // Passing the earlier selection lets the picker open with the shops already
-                // chosen.
+                // chosen; a box the user has cleared opens the picker empty.
                 f.dtSel = bteKSCustomer.Tag as DataTable;
             }
             if (f.ShowDialog() == DialogResult.OK)
             {
-                StringBuilder sb = new StringBuilder();
                 DataTable dt = f.dtSel;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    sb.Append(ConvertService.ConvertToString(dt.Rows[i]["KSCustomer_ID"]));
-                    if (i < dt.Rows.Count - 1)
+                if (!GenericObject.IsHasRow(dt))
+                {
+                    // An empty pick clears the editor and leaves the Tag null, as SetData does
+                    // for an empty table, so GetData adds no KSCustomer table.
+                    bteKSCustomer.Text = string.Empty;
+                    bteKSCustomer.Tag = null;
+                }
+                else
+                {
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // The comma goes only between IDs, so rows with IDs 5 and 7 give "5,7".
-                        sb.Append(",");
+                        sb.Append(ConvertService.ConvertToString(dt.Rows[i]["KSCustomer_ID"]));
+                        if (i < dt.Rows.Count - 1)
+                        {
+                            // The comma goes only between IDs, so rows with IDs 5 and 7 give "5,7".
+                            sb.Append(",");
+                        }
                     }
-                }
-                bteKSCustomer.Text = sb.ToString().Trim();
-                // The editor keeps its own copy of the selected rows.
-                bteKSCustomer.Tag = dt.Copy();
+                    bteKSCustomer.Text = sb.ToString().Trim();
+                    // The editor keeps its own copy of the selected rows.
+                    bteKSCustomer.Tag = dt.Copy();
+                }
             }
             f.Dispose();
         }
@@ -116,15 +133,13 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             GetData();
-            if (GenericObject.IsHasRow((DataTable)bteKSCustomer.Tag))
-            {
-                // If shops are chosen and the DataSet holds a second table, which can only be
-                // Platform, the dialog stays open and does not return OK.
-                if (_ReturnValue.Tables.Count > 1)
-                {
-                    BusinessCommon.ShowMessage("店铺不能和其他条件同时存在", "");
-                    return;
-                }
+            // GetData adds a table only for an editor that shows a selection with rows behind
+            // it, so both tables present means shops and platforms are really chosen together;
+            // then the dialog stays open and does not return OK.
+            if (_ReturnValue.Tables.Contains("KSCustomer") && _ReturnValue.Tables.Contains("Platform"))
+            {
+                BusinessCommon.ShowMessage("店铺不能和其他条件同时存在", "");
+                return;
             }
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
@@ -141,17 +156,18 @@
         {
             // A new DataSet on each call means pressing OK twice doesn't add the tables twice.
             _ReturnValue = new DataSet();
-            // Platforms count as chosen when the editor text isn't blank, while shops count as
-            // chosen when the Tag isn't null.
+            // Platforms and shops are judged the same way: an editor counts as chosen only when
+            // its text isn't blank and its Tag holds selected rows.
             if (IsHaveData(btePlatform))
             {
-                DataTable dt = (DataTable)btePlatform.Tag;
+                // A copy is needed because a DataTable can belong to only one DataSet, and after
+                // SetData this Tag still belongs to the caller's DataSet; the copy is renamed so
+                // the Tag itself is left untouched.
+                DataTable dt = ((DataTable)btePlatform.Tag).Copy();
                 dt.TableName = "Platform";
-                // A copy is needed because a DataTable can belong to only one DataSet, and after
-                // SetData this Tag still belongs to the caller's DataSet.
-                _ReturnValue.Tables.Add(dt.Copy());
-            }
-            if (bteKSCustomer.Tag != null)
+                _ReturnValue.Tables.Add(dt);
+            }
+            if (IsHaveData(bteKSCustomer))
             {
                 DataTable dt = ((DataTable)bteKSCustomer.Tag).Copy();
                 dt.TableName = "KSCustomer";
@@ -168,8 +184,15 @@
             }
             if (_ReturnValue.Tables.Contains("Platform"))
             {
-                btePlatform.Tag = _ReturnValue.Tables["Platform"];
-                btePlatform.Text = Utility.StringConnecter(_ReturnValue.Tables["Platform"], "PlatformID", ",");
+                DataTable dt = _ReturnValue.Tables["Platform"];
+                string str = Utility.StringConnecter(dt, "PlatformID", ",");
+                // As with shops, an empty table leaves the editor blank with a null Tag, so
+                // GetData later adds no Platform table.
+                if (!string.IsNullOrEmpty(str))
+                {
+                    btePlatform.Text = str;
+                    btePlatform.Tag = dt;
+                }
             }
             if (_ReturnValue.Tables.Contains("KSCustomer"))
             {
@@ -189,9 +212,10 @@
 
         private bool IsHaveData(ButtonEditRegent bte)
         {
-            // Text made only of spaces counts as no selection.
+            // Text made only of spaces counts as no selection, and so does text with no selected
+            // rows behind it in the Tag, or rows kept after the user cleared the text.
             string s =bte.Text.Trim();
-            return !string.IsNullOrEmpty(s);
+            return !string.IsNullOrEmpty(s) && GenericObject.IsHasRow(bte.Tag as DataTable);
         }
     }
 }
